The thick nichrome wire, the one with the same length and twice the diameter of the baseline wire, behaves as if doubling the diameter only halves its resistance. Resistance goes with length over diameter squared, so it should fall to a quarter of the baseline. The experiment exists to teach this relationship, and students comparing readings currently get the wrong one. At 4.5 V that wire should carry 0.072 A instead of 0.036 A. The four wires' resistances should follow from their length, diameter and material so they cannot disagree again. The other three wires must keep their present values.

Each wire's enabling method activates its object and then assigns a resistance as a bare number. The baseline nichrome wire gets 250 ohms, the wire of twice the length 500, the wire of twice the diameter 125, and the copper wire 50. The third number is wrong. The comment above it says that twice the diameter quarters R, in proportion to L / D², but 125 is half of 250, not a quarter. The comment then works out 4.5 / 125 = 0.036 A, so it states the right law and the wrong result side by side.

The physics settles which side to trust. Resistance is proportional to length and inversely proportional to cross-sectional area, and area grows with the square of the diameter. A factor of two in diameter therefore means a factor of four in area and a quarter of the resistance, which is 62.5 ohms. The value 125 would be correct for twice the area, but the comment speaks of diameter and D², and the name EnableNichrome_L_2D pairs L with 2D just as its neighbour pairs 2L with D. I see no reading under which 125 fits.

The smallest fix is to replace 125 with 62.5 and correct the comment. That would work, but it leaves four unrelated literals whose ratios are the whole lesson, and nothing in the code ties them together. The mistake survived beside a comment stating the correct rule precisely because the rule was never computed. I prefer to keep one resistance per material for a wire of length L and diameter D, and have every wire state only its length and diameter relative to that. A single small method, SetResistance, then applies the rule.

Under the present lines, the wire of twice the diameter gets 125 ohms, and at 4.5 V that is 0.036 A, only twice the baseline's 0.018 A. Under the new lines the method receives 250, a length ratio of 1 and a diameter ratio of 2, and computes 250 * 1 / (2 * 2) = 62.5 ohms. The current becomes 0.072 A, four times the baseline. For the wire of twice the length, the inputs 250, 2 and 1 give 250 * 2 / (1 * 1) = 500 ohms and 0.009 A, the same as the literal gives today.

The other two wires reduce to their material's constant, because both ratios are 1: 250 for nichrome and 50 for copper. All of these values are exactly representable as floats, and the multiplications and the division by 4 are exact too, so no rounding creeps in and the three correct wires keep their resistances bit for bit. That matters because the ammeter probably shows the current as plain text, where a tiny drift could surface as a long tail of digits.

The corrected current stays inside the range the comments describe, with 0.009 A as the lower constant and 0.090 A as the upper one. At 0.072 A the thick nichrome wire still lies below copper's 0.09 A, so those two comments remain true and no range needs widening. The flow speed and coil glow presumably follow the current, so for this wire they should become stronger as well. That is the right direction, although the look of the brighter coil is worth checking in the scene.

The diameter ratio is a divisor, so zero would be a problem, but the method is private and its callers pass only the literals 1 and 2. A guard there would protect against nothing real. I also keep the existing resistance field as the place where the result lands, so whatever reads it needs no change, and each enabling method keeps its name and its activation line.

A test should pin the ratios rather than only the absolute numbers: twice the length gives twice the baseline resistance, and twice the diameter gives a quarter of it. It should also fix the currents at 4.5 V with the circuit closed: 0.018, 0.009, 0.072 and 0.09 A for the four wires, compared with a small tolerance. The third figure is the one that fails today.

@@ -37,6 +37,13 @@
 
 	private float											resistance, supplyVoltageValue;
 
+	/// <summary>
+	/// Resistance in ohms of a wire of length L and diameter D, one value per material. The
+	/// resistance of every wire in the experiment is worked out from these in SetResistance.
+	/// </summary>
+	private const float										nichromeBaseResistance = 250.0f;
+	private const float										copperBaseResistance = 50.0f;
+
 	public GARNOVO101206_FactorsAffectingResistance()
 	{
 		str_keyTab1										= "tab1";
@@ -219,7 +226,7 @@
 	{
 		go_nichromeResistor_L_D.SetActive(true);
 		// Baseline wire: 4.5 / 250 = 0.018 A.
-		resistance									= 250.0f;
+		SetResistance(nichromeBaseResistance, 1.0f, 1.0f);
 	}
 
 	private void EnableNichrome_2L_D()
@@ -227,21 +234,35 @@
 		go_nichromeResistor_2L_D.SetActive(true);
 		// Twice the length doubles R: 4.5 / 500 = 0.009 A. This lowest current equals the lower
 		// constant 0.009 in SetWirecurrentflowSpeedDirection.
-		resistance									= 500f;
+		SetResistance(nichromeBaseResistance, 2.0f, 1.0f);
 	}
 
 	private void EnableNichrome_L_2D()
 	{
 		go_nichromeResistor_L_2D.SetActive(true);
-		// Twice the diameter quarters R here in proportion to L / D²: 4.5 / 125 = 0.036 A.
-		resistance									= 125f;
+		// Twice the diameter gives four times the cross-section, which quarters R to 62.5:
+		// 4.5 / 62.5 = 0.072 A.
+		SetResistance(nichromeBaseResistance, 1.0f, 2.0f);
 	}
 
 	private void EnableCopper_L_D()
 	{
 		go_copperResistor_L_D.SetActive(true);
 		// Copper of the same size: 4.5 / 50 = 0.09 A, equal to the upper constant 0.090.
-		resistance									= 50.0f;
+		SetResistance(copperBaseResistance, 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Sets the resistance of the selected wire in proportion to length / diameter².
+	/// </summary>
+	/// <param name="_baseResistance">Resistance of a wire of length L and diameter D.</param>
+	/// <param name="_lengthRatio">Length of the wire as a multiple of L.</param>
+	/// <param name="_diameterRatio">Diameter of the wire as a multiple of D.</param>
+	private void SetResistance(float _baseResistance, float _lengthRatio, float _diameterRatio)
+	{
+		// The cross-section, and not the diameter itself, divides the resistance.
+		float areaRatio								= _diameterRatio * _diameterRatio;
+		resistance									= _baseResistance * _lengthRatio / areaRatio;
 	}
 
 	private void SetAmmeterReading()
